AddUpgradeProviders only picks up IStorageUpgradeProvider types compiled into its own assembly. A host that keeps upgrade providers in another assembly has to register each of them separately. Let the host name further assemblies to scan when it calls AddUpgradeProviders, without registering any provider twice if an assembly is named more than once. Calls that pass nothing must behave as they do today.

AddUpgradeProviders takes only the service collection. It calls Assembly.GetExecutingAssembly and passes RegisterType a one-element array with that assembly. The scan scope is therefore fixed at compile time: a provider class in a host's own assembly is never considered, even if it implements IStorageUpgradeProvider correctly. RegisterType already accepts an array of assemblies, so the limit comes from this method's signature and not from the scanning helper.

A host can work around this by registering its providers itself, but then it has to repeat the service type and the transient lifetime, and it has to remember every new class. Calling AddUpgradeProviders a second time is no answer either, because the schema migration, query runner and upgrade handler registrations use AddSingleton, which appends each time. I want one call that performs one scan over all the assemblies. I add an overload with a params Assembly array and keep the present signature as a separate method that forwards an empty array. Replacing the signature with the params version would still compile for source callers, but it would break hosts already compiled against the one-argument method.

With no extra assemblies, the array given to RegisterType still holds just the executing assembly, and the lifetime is still Transient. If a host passes typeof(HostUpgradeProvider).Assembly, where HostUpgradeProvider is its own class, there is no such call to make today; with the overload, RegisterType receives two assemblies, this one first and the host's second. I put this assembly first so that the built-in providers probably keep their place ahead of the host's in the registration order, although that depends on how RegisterType walks the array.

Duplicates need care. A host may pass the same assembly twice, or pass this assembly without knowing that it is always included. Transient registrations of one provider could then be appended twice, and the same upgrade might run twice. Applying Distinct to the combined sequence reduces an input of this assembly, the host's, and the host's again to two entries. A null array makes Concat throw ArgumentNullException, which is reasonable for an explicit null, so I add no separate check. The header comment and the comment on scan scope both say that only the executing assembly is scanned, so they have to change too, and the file needs System for Array.Empty and System.Linq for the sequence operators.

Tests should pin down three cases: the call without assemblies yields the same IStorageUpgradeProvider descriptors as before, a provider from a test assembly appears once with a transient lifetime when that assembly is passed, and passing an assembly twice still gives one descriptor per provider. It still has to be checked that StorageUpgradeHandler consumes every registered IStorageUpgradeProvider and not a fixed set; otherwise the host's providers would be registered but never run.

@@ -1,12 +1,14 @@
 /*
  * Registers the storage-upgrade components with the dependency-injection container.
  * AddUpgradeProviders first asks RegisterType for transient registrations of
- * IStorageUpgradeProvider types from the executing assembly. It then adds the SQLite-era providers
- * through the private helper, and finally adds singletons for schema migration, query running and
- * the upgrade handler. The provider registrations use TryAdd, so a host's earlier registration of
- * the same type is kept. The last three use AddSingleton, which appends even when a registration
- * exists.
+ * IStorageUpgradeProvider types from the executing assembly and from any further assemblies the
+ * host passes in. It then adds the SQLite-era providers through the private helper, and finally
+ * adds singletons for schema migration, query running and the upgrade handler. The SQLite-era
+ * registrations use TryAdd, so a host's earlier registration of the same type is kept. The last
+ * three use AddSingleton, which appends even when a registration exists.
  */
+using System;
+using System.Linq;
 using System.Reflection;
 using LanvaRen.UEM.Microsoft.DependencyInjection.Extensions;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,15 +20,26 @@
 {
     public static class UpgradeProviderServiceCollectionExtensions
     {
+        // Scans only this assembly for upgrade providers.
         public static IServiceCollection AddUpgradeProviders(this IServiceCollection serviceCollection)
         {
-            // GetExecutingAssembly returns the assembly holding this code, so only upgrade
-            // providers compiled into this assembly, such as HubCacheUpgradeProvider, are in scope
-            // for the scan.
-            var assembly = Assembly.GetExecutingAssembly();
+            return serviceCollection.AddUpgradeProviders(Array.Empty<Assembly>());
+        }
+
+        // Scans this assembly and the given ones, so a host can ship upgrade providers of its own.
+        // Pass all assemblies in one call: a second call would append the singletons below again.
+        public static IServiceCollection AddUpgradeProviders(this IServiceCollection serviceCollection, params Assembly[] additionalAssemblies)
+        {
+            // GetExecutingAssembly returns the assembly holding this code, so the upgrade providers
+            // compiled into it, such as HubCacheUpgradeProvider, are always in scope for the scan.
+            // Distinct keeps an assembly that is named more than once from being scanned twice.
+            var assemblies = new[] { Assembly.GetExecutingAssembly() }
+                .Concat(additionalAssemblies)
+                .Distinct()
+                .ToArray();
             // Transient lifetime means every resolution of a provider builds a new instance, so
             // providers keep no state between upgrade runs.
-            serviceCollection.RegisterType(typeof(IStorageUpgradeProvider), new[] { assembly }, ServiceLifetime.Transient);
+            serviceCollection.RegisterType(typeof(IStorageUpgradeProvider), assemblies, ServiceLifetime.Transient);
             serviceCollection.AddSQLiteDBProviders();
             // If one of these interfaces was registered earlier, this adds a second registration,
             // and resolving a single instance returns the last one added.
